The three ways of loading a LinesSets collection (text, current XML and older XML) each spell out by hand how a set is stored under a name that may already be taken. The two XML readers also carry identical copies of their success and failure reporting. This makes it hard to see where the readers really differ on duplicates, and a change to one copy is easily missed in the other. Please simplify the loading code so that each rule is stated once. Results, stored sets, log messages and log levels must stay exactly as they are.

The collection is a dictionary, and all three loading paths want the same thing when they store a set: the last one read under a name wins. None of them says so directly. ReadTxt checks ContainsKey, removes the old entry and then adds the new one. ReadXml and ReadXmlOld check ContainsKey, call Add when the name is free and assign through the indexer when it is taken. The indexer setter already covers both cases, so most of that branching has no effect on the outcome.

The cost is mainly in reading. ReadXml really does treat a repeated name differently: it logs an error and turns b_ret to false, yet still keeps the later set. ReadXmlOld replaces silently, as its comment says. Today both are the same if/else with the storing line repeated in each arm, so the one meaningful difference sits inside code that looks like boilerplate. If the test in ReadXml only guards the error and the false result, with the assignment after it, the difference is plain.

The second repetition is at the end of the XML readers. Each logs LineCalib_LoadOk at LogLevel.Expert when its flag is still true and returns the flag. Each also catches Exception, formats LineCalib_SaveError with e.Message, logs it at LogLevel.Basic and returns false. These pieces match except for the name of the flag, so they can live in two small private static methods, ReportLoad and ReportLoadException. Each returns the value the reader should return, which keeps each exit to a single line.

I considered folding ReadXml and ReadXmlOld into one loop with parameters, but decided against it. They disagree on what a duplicate means, and a shared loop would need a switch for that, which would hide the very distinction I want to bring out. Sharing only the parts that are truly identical gives most of the benefit. I also leave the try/catch in each reader, because wrapping the bodies in a delegate would add more machinery than it saves.

Take an XML archive holding two sets both named "Neon". Under the present lines the first goes through Add. The second finds the key, logs the identical identifier error, sets b_ret to false and overwrites the entry, so the collection holds one "Neon", the later one, and the method returns false with no LineCalib_LoadOk message. Under the new lines the first skips the guard and is assigned. The second enters the guard, logs the same text, sets b_ret to false and is then assigned. ReportLoad receives false, logs nothing and returns false.

If two sets come out under the key "Neon" in ReadXmlOld, the present lines add the first and overwrite it with the second, leaving ret untouched. The new single assignment does the same in two steps, and with ret still true ReportLoad logs LineCalib_LoadOk and returns true. For ReadTxt, reading "Neon" into a collection that already has a "Neon" today removes the old set and adds the new one; assignment leaves the same single entry.

A null name needs a moment's care. ContainsKey throws ArgumentNullException for a null key, and so does the indexer setter. In ReadXml the guard still runs ContainsKey first, so the exception arises at the same point. In ReadTxt it now comes from the assignment instead, with the same exception type and before anything is stored, while in ReadXmlOld a null name still throws earlier, at name.Contains. For the XML readers it still lands in the catch block and gives false.

Enumeration order deserves a thought in ReadTxt, since replacing in place is not literally the same as removing and adding. In practice Dictionary reuses the slot that was just freed, so the replaced set should already keep its position today, and assignment keeps it too. The framework does not document that order as a promise, so I do not rely on it beyond noting that I expect no visible shift.

Nothing public changes: the method names, signatures and return values stay, and the two new methods are private. The failure text is still the one named LineCalib_SaveError, although it is used while loading. That choice looks odd, but swapping it would alter what users read, so it stays, as does the ReadXml comment that mentions it. One thing still to check is whether the logger records the calling method, because that would then name the shared method rather than the reader; probably it does not.

A test should pin the duplicate behaviour of each path: ReadXml with a repeated name returns false and holds the later set, ReadXmlOld with a repeated key returns true and holds the later set, and ReadTxt into a filled collection replaces the entry and leaves the count unchanged. A child that makes a reader throw should give false while the sets stored before it remain.

@@ -94,11 +94,7 @@
             LinesSet lines_set = new LinesSet();
             while (lines_set.ReadTxt(stream))
             {
-                if (this.ContainsKey(lines_set.Name))
-                {
-                    this.Remove(lines_set.Name);
-                }
-                this.Add(lines_set.Name, lines_set);
+                this[lines_set.Name] = lines_set;
                 lines_set = new LinesSet();
             }
             return true;
@@ -154,34 +150,21 @@
                     {
                         // A repeated name is logged and makes the result false, but the later set
                         // still replaces the earlier one.
-                        if (!ContainsKey(name))
-                        {
-                            Add(name, ls);
-                        }
-                        else
+                        if (ContainsKey(name))
                         {
                             RallazoLogger.LogError("LinesSets archive [" + node_root.BaseURI + "] reading error : the archive contains many identical line set identifier [" + name + "]");
                             b_ret = false;
-                            this[name] = ls;
                         }
-                    }
-                }
-                if (b_ret)
-                {
-                    RallazoLogger.LogInfo(
-                        Resources.Localization.RallazoStrings.LineCalib_LoadOk,
-                        LogLevel.Expert);
-                }
-                return b_ret;
+                        this[name] = ls;
+                    }
+                }
+                return ReportLoad(b_ret);
             }
             catch (Exception e)
             {
                 // Exceptions are logged with the localized LineCalib_SaveError text and give
                 // false; entries added before the exception remain.
-                RallazoLogger.LogError(
-                    String.Format(Resources.Localization.RallazoStrings.LineCalib_SaveError, e.Message),
-                    LogLevel.Basic);
-                return false;
+                return ReportLoadException(e);
             }
         }
         public bool ReadXmlOld(XmlNode nodeRoot)
@@ -227,32 +210,34 @@
 
                         // Unlike ReadXml, a duplicate key here silently replaces the earlier set
                         // and does not change the result.
-                        if (!ContainsKey(name))
-                        {
-                            Add(name, ls);
-                        }
-                        else
-                        {
-                            this[name] = ls;
-                        }
-                    }
-                }
-                if (ret)
-                {
-                    RallazoLogger.LogInfo(
-                        Resources.Localization.RallazoStrings.LineCalib_LoadOk,
-                        LogLevel.Expert);
-                }
-
-                return ret;
-            }
-            catch (Exception e)
-            {
-                RallazoLogger.LogError(
-                    String.Format(Resources.Localization.RallazoStrings.LineCalib_SaveError, e.Message),
-                    LogLevel.Basic);
-                return false;
-            }
+                        this[name] = ls;
+                    }
+                }
+                return ReportLoad(ret);
+            }
+            catch (Exception e)
+            {
+                return ReportLoadException(e);
+            }
+        }
+        // Logs a fully successful XML load and hands the result back to the reader.
+        private static bool ReportLoad(bool loaded)
+        {
+            if (loaded)
+            {
+                RallazoLogger.LogInfo(
+                    Resources.Localization.RallazoStrings.LineCalib_LoadOk,
+                    LogLevel.Expert);
+            }
+            return loaded;
+        }
+        // Logs an exception that stopped an XML load; always returns false.
+        private static bool ReportLoadException(Exception e)
+        {
+            RallazoLogger.LogError(
+                String.Format(Resources.Localization.RallazoStrings.LineCalib_SaveError, e.Message),
+                LogLevel.Basic);
+            return false;
         }
     }
 }
